The choices window always labels its guide bar with the same two common texts, one for submit and one for cancel, whatever is being asked. A screen that wants the guide to say what the buttons do in that question, such as "Buy" and "Leave", has no way to ask for it. Let whoever opens the window supply wording for either guide entry, independently of the other. An entry with no wording, or an empty one, keeps the common text. Cancel wording must not bring back a cancel entry where cancelling is disabled. Existing callers must work unchanged.

The guide bar of this window is filled from two fixed master texts. When cancel is enabled, the string array passed to SetButtonInformations holds the text for ID_0000_0002 and the text for ID_0000_0003, paired with SUBMIT_BUTTON and CANCEL_BUTTON. In the other branch it holds ID_0000_0002 alone, paired with SUBMIT_BUTTON. Nothing a caller passes in can influence that wording.

The cause is simply that Argument has no room for it. Its constructor takes the choice texts, the callback, the cancel index, the anchor position and the starting cursor. So the choices themselves are fully caller-defined, while the guide beneath them is not. That is an uneven split: a question about buying something can spell out its options but still has to describe its buttons in generic terms.

The wording belongs in Argument, because that is where everything else that differs per question already travels. A setter on the controller would be the alternative, but the guide is set when the UI opens, as the comment in that branch says. A setter would therefore only work if it were called in the window between Initialize and opening, and a late call would silently do nothing unless it also refilled the grid. Whether the button grid copes with being filled twice would have to be checked, and I have no need to depend on it.

I add two optional string parameters at the end of the constructor, submit_guide_text and cancel_guide_text, both defaulting to null. Placing them after cursor_index, which is already optional, keeps every existing positional call binding as it does now. The response reader, for instance, passes five positional arguments ending with its initial choice index, and that still lands in cursor_index. A caller that only wants guide wording can use named arguments and leave the cursor at 0.

Two separate strings suit this better than one array of labels. An array would raise questions about length: what one element means when cancel is enabled, or what two mean when it is not. With separate values each entry stands on its own, so a caller may rename cancel and leave submit with the common text. It also keeps the pairing with SUBMIT_BUTTON and CANCEL_BUTTON inside the controller, where a caller cannot get the order wrong.

Since the argument arrives in Initialize and the guide is filled later, the two strings have to be kept in between. The cancel flag already makes the same trip: mIsEnableCancel is computed from CancelIndex in Initialize and used on opening. I store the texts right beside it, in mSubmitGuideText and mCancelGuideText. Both fields start out as null, so if no argument ever reaches that assignment the guide falls back to the common texts, which matches the flag keeping its initial true.

The choice between own and common wording goes into two small private methods, GetSubmitGuideText and GetCancelGuideText. Submit wording is needed in both branches, so deciding it inline would mean writing the same condition twice, with the risk that the submit-only guide drifts from the two-button one. I considered a single helper taking both the own and the common text, but then the master lookup would run even when its result is thrown away. With two methods GetText is called only when the common text is really going to be shown.

Empty strings need a decision. A blank guide entry next to a button icon helps nobody, and an empty value is more likely a missing text than a deliberate label, so I treat null and empty alike through string.IsNullOrEmpty and show the common text. A string of spaces is not covered by that check and would be displayed as given. I leave that alone, because trimming or judging a caller's wording goes further than this needs to.

Cancel wording combined with a disabled cancel is the other case that could surprise. The condition stays where it is, CancelIndex > -1, and the wording takes no part in it. The submit-only branch never asks for the cancel text, so a caller that always passes both strings and sometimes a cancel index of -1 gets a guide with submit alone. Deriving cancellation from the presence of a label would blur two settings, and the same cancel index is also handed to mChoicesWindow.Initialize, so the guide and the window could end up disagreeing.

Take a cancel index of 1 with "Buy" and "Leave" as the intended labels. Under the present lines there is nowhere to put those words, and the guide shows the texts of ID_0000_0002 and ID_0000_0003. Under the new lines the array is "Buy" and "Leave", still paired with SUBMIT_BUTTON and CANCEL_BUTTON in that order. With "Leave" alone, the first entry goes back to the text of ID_0000_0002. With a cancel index of -1 and both words given, the array is just "Buy" with SUBMIT_BUTTON. With neither word given, both branches build the same arrays as today.

The descriptive comments need attention too. The header explains which entries the guide shows, and it should also say where their wording comes from. The constructor now has seven parameters, two of them with fallback behaviour, so a short description of each is worth having at that point. The remark about a CancelIndex of -1 or lower remains correct as it stands.

A test should pin down what reaches SetButtonInformations: both labels given, only one given, none given, an empty string, and cancel wording together with a cancel index of -1. The no-label case matters most, since it protects every present caller, and it should be checked once with cancel enabled and once without. Beyond that, someone should look at a long label on screen, because the button grid's layout was probably tuned for the short common texts, and how it treats wider ones still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a list of choices with a guide bar. The choice window part receives the texts, the
  * selection callback, a cancel index, an anchor position and a starting cursor. The guide shows
  * submit plus cancel when the cancel index is 0 or more, and submit alone otherwise.
+ * The argument can carry its own wording for each guide entry; an entry without wording shows
+ * the common text.
  * GetCursorIndex reads the cursor back.
  */
 using UnityEngine;
@@ -16,13 +18,25 @@
     /// </summary>
     public class Argument : UIArgument
     {
-        public Argument(string[] choice_texts, System.Action<int> select_callback, int cancel_index, Vector3 anchor_pos, int cursor_index = 0)
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="choice_texts">選択肢のテキスト.</param>
+        /// <param name="select_callback">選択時のコールバック.</param>
+        /// <param name="cancel_index">キャンセル時の番号. -1以下でキャンセル無効.</param>
+        /// <param name="anchor_pos">表示位置.</param>
+        /// <param name="cursor_index">カーソルの初期位置.</param>
+        /// <param name="submit_guide_text">決定ボタンのガイドテキスト. nullか空なら共通テキスト.</param>
+        /// <param name="cancel_guide_text">キャンセルボタンのガイドテキスト. nullか空なら共通テキスト.</param>
+        public Argument(string[] choice_texts, System.Action<int> select_callback, int cancel_index, Vector3 anchor_pos, int cursor_index = 0, string submit_guide_text = null, string cancel_guide_text = null)
         {
             ChoiceTexts = choice_texts;
             SelectChoiceCallback = select_callback;
             CancelIndex = cancel_index;
             AnchorPosition = anchor_pos;
             CursorIndex = cursor_index;
+            SubmitGuideText = submit_guide_text;
+            CancelGuideText = cancel_guide_text;
         }
 
         public string[] ChoiceTexts { get; private set; }
@@ -34,6 +48,16 @@
         public UnityEngine.Vector3 AnchorPosition { get; private set; }
 
         public int CursorIndex { get; private set; }
+
+        /// <summary>
+        /// 決定ボタンのガイドテキスト.
+        /// </summary>
+        public string SubmitGuideText { get; private set; }
+
+        /// <summary>
+        /// キャンセルボタンのガイドテキスト. キャンセル無効時は使われない.
+        /// </summary>
+        public string CancelGuideText { get; private set; }
     }
 
     /// <summary>
@@ -64,6 +88,10 @@
             // A CancelIndex of -1 or lower disables cancel; for example, -1 gives a submit-only
             // guide, while 0 keeps cancel.
             mIsEnableCancel = cast_arg.CancelIndex > -1;
+            // The guide wording is only kept here; it is used when the UI opens. It has no say in
+            // whether cancel is enabled.
+            mSubmitGuideText = cast_arg.SubmitGuideText;
+            mCancelGuideText = cast_arg.CancelGuideText;
             mChoicesWindow.Initialize(cast_arg.ChoiceTexts, cast_arg.SelectChoiceCallback, cast_arg.CancelIndex, cast_arg.AnchorPosition, cast_arg.CursorIndex);
         }
         // Left and right cursor sounds are turned off whether or not an Argument was given.
@@ -85,8 +113,8 @@
                 // The guide is set when the UI opens, not in Initialize, using the flag computed
                 // there; with no Argument that flag stays true.
                 mButtonGrid.SetButtonInformations(new string[] {
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003),
+                GetSubmitGuideText(),
+                GetCancelGuideText(),
                 }, new int[] {
                 SUBMIT_BUTTON,
                 CANCEL_BUTTON,
@@ -95,7 +123,7 @@
             else
             {
                 mButtonGrid.SetButtonInformations(new string[] {
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
+                GetSubmitGuideText(),
                 }, new int[] {
                 SUBMIT_BUTTON,
                 });
@@ -113,9 +141,45 @@
     // Private
 
     /// <summary>
+    /// 決定ボタンのガイドテキストの取得. 指定がなければ共通テキスト.
+    /// </summary>
+    private string GetSubmitGuideText()
+    {
+        if (string.IsNullOrEmpty(mSubmitGuideText))
+        {
+            return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002);
+        }
+
+        return mSubmitGuideText;
+    }
+
+    /// <summary>
+    /// キャンセルボタンのガイドテキストの取得. 指定がなければ共通テキスト.
+    /// </summary>
+    private string GetCancelGuideText()
+    {
+        if (string.IsNullOrEmpty(mCancelGuideText))
+        {
+            return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003);
+        }
+
+        return mCancelGuideText;
+    }
+
+    /// <summary>
     /// キャンセルが有効かどうか.
     /// </summary>
     private bool mIsEnableCancel = true;
+
+    /// <summary>
+    /// 引数で指定された決定ボタンのガイドテキスト.
+    /// </summary>
+    private string mSubmitGuideText = null;
+
+    /// <summary>
+    /// 引数で指定されたキャンセルボタンのガイドテキスト.
+    /// </summary>
+    private string mCancelGuideText = null;
 
     /// <summary>
     /// チョイスウィンドウ.
